When the templates config holds more than one entry for the same template name, the PowerPoint command mixes their settings: one entry can bring up the save-as dialog while another cancels the silent save through the add-in. The outcome then matches no single entry, which makes a leftover duplicate hard to spot. The first entry matching the template should alone decide how it opens, and later entries of that name should have no influence. Templates with a single entry, and those with no usable config or no entry, must open exactly as they do now.

The command has to pick one of three ways to open a template once a config entry matches: an untitled copy followed by the save-as dialog, an untitled copy alone, or a call to NewPresentation on the service of the configured add-in. The present code makes that choice by questioning the whole list again at every step. Each step is an Exists call that repeats the name comparison and adds one condition on a setting. Nothing ties the steps to the same entry.

With one entry per name this is harmless, because every question lands on the same object. With two entries of the same name the answers can come from different ones. The save-as step fires if any of them has the flag set to true, the next step fires if any has an empty content type, and the one after that fires if any has an empty ProgId. Only then does Find fetch the first match and use its values. So the code already treats the first match as the governing entry at the very end, but lets every other match veto it beforehand.

Take Pitch.potx and two entries named Pitch. The first has the save-as flag "false", content type "Proposal" and ProgId "Sample.AddIn"; the second has "false" and two empty values. Under the present conditions the save-as step finds nothing, the content type step finds the second entry, and a plain untitled copy opens. The add-in is never called, although the first entry asks for it completely. Under the new rule the first entry is taken, its three settings lead to the add-in mode, and NewPresentation is called as that entry describes.

The mix works in the other direction too. Let the first Pitch entry hold "false" with an empty content type and the second hold " TRUE ". Today the save-as step lower-cases and trims the second flag, gets "true", and shows the dialog, against what the first entry says. With one governing entry the first flag is not true and its content type is empty, so an untitled copy opens and no dialog follows.

First match is the natural rule here, since Find already follows it for the values handed to the add-in. Letting the last entry win would also be consistent, but it would change which content type and ProgId are used when two complete entries exist, and that case works predictably now. Merging settings field by field would only be a tidier form of the confusion I want to remove.

I look the entry up once with FindIndex and keep the position. A negative result means no entry, and that case goes to OpenPresentation as before. I prefer the index to testing the result of Find against null, because it states directly whether something was found and assumes nothing about what kind of type the entries are. The trimmed template name is worked out once before the search, so the comparison stays exact and case-sensitive with both sides trimmed.

The choice itself moves into a small method, GetOpenMode, which takes the three settings as strings and returns a private enum value. Passing strings rather than the list is the point: the method has no way to reach a second entry, so the mixing cannot creep back in when someone adds a condition. An enum with three named outcomes also reads better in the handler than a chain of conditions where two different steps end in the same open call.

The order of the checks matters and I keep it. The save-as flag comes first and beats a complete add-in setup. Then an empty content type or an empty ProgId gives the plain copy, and only an entry with both filled in reaches the add-in. For a single entry of "true", "Proposal" and "Sample.AddIn" the result is the dialog both now and afterwards. For "false", "Proposal" and an empty ProgId it is the untitled copy both times.

The open call, with its three tri-state arguments, is written out in three branches of the handler and twice more in OpenPresentation. Since I am reshaping those branches anyway, I give it one home in OpenUntitledCopy, and pair it with ShowSaveAsDialog in OpenWithSaveAsDialog. OpenPresentation uses the same two methods, so the configured and the unconfigured routes cannot drift apart in how they open a file. Its own condition on the application setting stays as it is.

Missing values deserve a look. A flag that is null makes ToLower throw today, and I leave that alone for the governing entry: the exception still arises inside the same try block and goes through the same catch. What does change is that such a flag on a later duplicate can no longer matter, because that entry's settings are never read.

The same holds for names. At present, unless the save-as step succeeds early, the later scans can run past the first match, so an entry further down with no name at all can break a template that has a perfectly good entry above it. The single search stops at the first match, so only an entry ahead of the match can still cause that. This follows from the rule that later entries have no influence, and I do not add special handling beyond it.

Little else has to move. The command is built from a template file and added to a menu, and neither the public surface nor the way it is created is affected. The enum and the new methods are private. The lookup of the content type for the selected item and the dynamic call to the service keep their place at the end of the handler. The opening comment and the comments about duplicates do need rewording, since they describe flags gathered from any matching entry.

I considered writing a log message when duplicates are ignored. It might help an administrator, but it needs a second pass over the list only to report something, and it is a separate decision from how the template opens. I leave it out and state the rule in the comments instead.

Tests should pin down the two Pitch configurations above, in both orders, since swapping the entries must now swap the outcome. Beside them belong the single-entry cases: a flag of "true" in mixed case with surrounding spaces, an empty content type, an empty ProgId, and a complete entry that reaches NewPresentation. One case with no matching name should confirm that the application setting still decides. PowerPoint itself probably has to be replaced by a test double for all of these, or the cases checked by hand.

@@ -3,9 +3,10 @@
  * a library, folder or document set chosen in the tree. When run, it captures the selected item
  * and its path, then on a background task gets the PowerPoint application. If the templates config
  * is absent, invalid or has no entry for the template, OpenPresentation decides from the
- * application setting. If an entry matches, its flags choose between a save-as dialog, a plain
- * untitled copy, or a call into the PowerPoint add-in named by its ProgId. Every instance shares
- * the static cache, and task exceptions are logged and rethrown.
+ * application setting. Otherwise the first matching entry alone chooses between a save-as dialog,
+ * a plain untitled copy, or a call into the PowerPoint add-in named by its ProgId; later entries
+ * with the same name are ignored. Every instance shares the static cache, and task exceptions are
+ * logged and rethrown.
  */
 using RallaVik.DMF.CreateDocument.Extensibility;
 using RallaVik.DMF.CreateDocument.Helpers;
@@ -31,6 +32,25 @@
         /// </summary>
         private static Cache _cache = new Cache(typeof(PowerPointTemplateCommand));
 
+        /// <summary>
+        /// The ways a template with a config entry can be opened.
+        /// </summary>
+        private enum TemplateOpenMode
+        {
+            /// <summary>
+            /// An untitled copy, followed by the save-as dialog for the selected path.
+            /// </summary>
+            SaveAsDialog,
+            /// <summary>
+            /// An untitled copy and nothing more.
+            /// </summary>
+            UntitledCopy,
+            /// <summary>
+            /// The PowerPoint add-in named in the entry creates the presentation.
+            /// </summary>
+            AddIn
+        }
+
         private FileInfo Template { get; set; }
         public Image Icon { get; private set; }
         /// <summary>
@@ -94,40 +114,31 @@
                       var sharePointTemplates = file.Read();
 
                       // Names are compared after trimming both sides, exactly and
-                      // case-sensitively, e.g. an entry "Pitch " matches Pitch.potx.
-                      if (!sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim()))
+                      // case-sensitively, e.g. an entry "Pitch " matches Pitch.potx. The search
+                      // stops at the first match.
+                      var templateName = IOHelper.NameWithoutExtension(Template).Trim();
+                      var templateIndex = sharePointTemplates.FindIndex(x => x.TemplateName.Trim() == templateName);
+                      if (templateIndex < 0)
                       {
                           OpenPresentation(app, savePath);
                           return;
                       }
-                      // The save-as flag is checked before the silent-save settings; only "true"
-                      // in any case turns it on.
-                      if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim() && (x.DisplayDMFSaveAsInPowerPoint.ToLower().Trim() == "true")))
-                      {
-                          // Arguments are ReadOnly false, Untitled true, WithWindow true, so a new
-                          // untitled copy of the template is opened in a window.
-                          app.Presentations.Open(Template.FullName.Trim(), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
-                          PPAutomationClient.ShowSaveAsDialog(app, savePath);
-                          return;
-                      }
-                      // With duplicate entries for one name, any one of them with an empty content
-                      // type takes this branch, whatever the others hold.
-                      if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim() && (string.IsNullOrEmpty(x.SilentSaveContentType))))
-                      {
-                          app.Presentations.Open(Template.FullName.Trim(), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
-                          return;
-                      }
-                      // Same open call as above. This branch is taken only when every matching
-                      // entry has a content type set but some entry lacks a ProgId.
-                      if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim() && (string.IsNullOrEmpty(x.PowerPointAddInProgId))))
-                      {
-                          app.Presentations.Open(Template.FullName.Trim(), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
-                          return;
-                      }
-                      // Only reached when no matching entry has save-as "true", an empty content
-                      // type or an empty ProgId, so the first match found has both values filled
-                      // in.
-                      var sharePointTemplate = sharePointTemplates.Find(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim());
+                      // From here on only the first matching entry counts. A later entry with the
+                      // same name changes nothing, whatever its settings hold.
+                      var sharePointTemplate = sharePointTemplates[templateIndex];
+                      var openMode = GetOpenMode(sharePointTemplate.DisplayDMFSaveAsInPowerPoint, sharePointTemplate.SilentSaveContentType, sharePointTemplate.PowerPointAddInProgId);
+                      if (openMode == TemplateOpenMode.SaveAsDialog)
+                      {
+                          OpenWithSaveAsDialog(app, savePath);
+                          return;
+                      }
+                      if (openMode == TemplateOpenMode.UntitledCopy)
+                      {
+                          OpenUntitledCopy(app);
+                          return;
+                      }
+                      // Only the add-in mode is left, so the entry has both a content type and a
+                      // ProgId filled in.
                       // The add-in receives whether the content type named in the entry exists for
                       // the selected item, and that lookup goes through the shared cache.
                       var isSilentSaveContentTypeExists = Utility.IsSilentSaveContentTypeExists(selectedItem, _cache, sharePointTemplate.SilentSaveContentType);
@@ -151,6 +162,24 @@
 
         }
         /// <summary>
+        /// Decides from the settings of one config entry how its template is opened. The save-as
+        /// flag is checked before the silent-save settings; only "true" in any case turns it on.
+        /// The add-in is used only when both the content type and the ProgId are filled in.
+        /// </summary>
+        private static TemplateOpenMode GetOpenMode(string displaySaveAs, string silentSaveContentType, string addInProgId)
+        {
+            if (displaySaveAs.ToLower().Trim() == "true")
+            {
+                return TemplateOpenMode.SaveAsDialog;
+            }
+            if (string.IsNullOrEmpty(silentSaveContentType) || string.IsNullOrEmpty(addInProgId))
+            {
+                return TemplateOpenMode.UntitledCopy;
+            }
+            return TemplateOpenMode.AddIn;
+        }
+
+        /// <summary>
         /// Used when no config entry applies. An empty raw setting counts as true, so the save-as
         /// dialog is shown unless the setting is present and parses to false.
         /// </summary>
@@ -158,12 +187,29 @@
         {
             if (string.IsNullOrEmpty(AppSettings.DisplayDMFSaveAsInPowerPointValue) || AppSettings.DisplayDMFSaveAsInPowerPoint)
             {
-                app.Presentations.Open(Template.FullName.Trim(), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
-                PPAutomationClient.ShowSaveAsDialog(app, savePath);
+                OpenWithSaveAsDialog(app, savePath);
                 return;
             }
+            OpenUntitledCopy(app);
+
+        }
+
+        /// <summary>
+        /// Opens an untitled copy of the template and then shows the save-as dialog for the path.
+        /// </summary>
+        private void OpenWithSaveAsDialog(Microsoft.Office.Interop.PowerPoint.Application app, string savePath)
+        {
+            OpenUntitledCopy(app);
+            PPAutomationClient.ShowSaveAsDialog(app, savePath);
+        }
+
+        /// <summary>
+        /// Arguments are ReadOnly false, Untitled true, WithWindow true, so a new untitled copy of
+        /// the template is opened in a window.
+        /// </summary>
+        private void OpenUntitledCopy(Microsoft.Office.Interop.PowerPoint.Application app)
+        {
             app.Presentations.Open(Template.FullName.Trim(), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoTrue);
-
         }
 
         #region IExternalTreeViewCommand
